When a user picks several pending vouchers for a medicines purchase voucher, only the charges and deductions of the last one reach the charges grid. Freight, discounts or taxes on the others are dropped without a word, so the totals are wrong unless someone retypes them.

Charges from every picked voucher should be carried over. Lines that agree on account, executive, line info and all rates should arrive as one row with their charges and deductions totalled; lines that differ in any of these stay separate. Picking a single voucher should fill the grid as it does today.

The pendings flow fills the header, then the body, then the charges, all from the same headerXEle. The header step is even told how many vouchers were selected, so the flow clearly expects more than one. The charges step does not follow suit. ChargesDeductionsFillingValues lists the children of headerXEle, one per voucher, computes lastvoucher as Count - 1, and wraps just that element in a new Charges element. The loop over pendingData therefore runs exactly once, and every other voucher's ChargesDeductionsData elements are never looked at.

Nothing tells the user that this happens. The comment beside lastvoucher states it as a plain fact, but the user sees a grid with some charges in it and has every reason to think it is complete. If the last voucher happens to carry no charges, the grid gets no charge from any voucher, even when the earlier ones have several.

An example shows the size of the gap. Take two vouchers: the first has a line for account 40 with Charges 100 and Deductions 0; the second has a line for account 40 with Charges 50 and Deductions 0, and a line for account 41 with Charges 0 and Deductions 20. Today the grid gets 50 on account 40 and a deduction of 20 on account 41, a net of 30. The first voucher's 100 is gone. With all vouchers read, and the two account 40 lines agreeing on everything else, the grid gets 150 on account 40 and the same 20 deduction on account 41, a net of 130.

Reading every voucher is the easy half: the outer loop can run over headerdataXEle directly, and the Charges wrapper has no purpose any more. The other half is what to do with repeats. Orders to the same supplier probably carry the same freight or tax account again and again, so a plain concatenation of five vouchers could give five freight rows for the user to check. Totalling equal lines gives one row per real kind of charge, which is what somebody typing the voucher by hand would enter.

Equal has to be strict, because a row holds only one value for each of its other fields. I treat two lines as the same only when AccountId, ExecutiveId, LineInfo, SHEdCess, VATRate, CSTRate and EdCessRate all match. Those are all the attributes the row takes from the XML apart from the two amounts. If LineInfo or a rate were left out of the comparison, the merged row would quietly keep the first line's value and lose the other, which is the same kind of silent loss I am trying to remove.

I compare the attributes as text rather than as numbers. A rate written as 4 in one voucher and 4.00 in another therefore stays as two rows, and so does an absent rate against an explicit 0. That errs on the safe side: the amounts are still all there, only spread over an additional row. Casting an XAttribute to string gives null when it is absent, so two lines that both lack an optional rate match without special handling.

There are two ways to total. One is to add the row for the first line and then raise Charges and Deductions on it as later matches turn up. I avoid that, because those setters may recalculate other fields, and a second assignment in a different order could behave differently from the single pass used now. Instead I collect all matching XML lines first and sum them, so each row is still built once, with its properties assigned in the present order. The line that comes first in voucher order builds the row; later matches are skipped, since their amounts are already in it. Rows therefore appear in the order in which their kind of charge first occurs.

Looking up the matches for each line means scanning all charge lines again every time. That is quadratic, but the input is a handful of vouchers with a few charges each, so a dictionary with a composite key would add code for no visible gain. It also lets the existing nesting and the row-building code stay where they are.

A single selected voucher needs care. Someone may have deliberately entered two lines on one voucher that agree in everything but the amount, say 100 and 25 on account 40. Today both come across as separate rows, and that should not change. So with one voucher each line stands alone and the sum is over one element, giving 100 and 25 again. With several vouchers, two such lines inside one of them do merge, to 125 plus whatever the others bring. The total is right and the rule stays simple to explain.

One consequence is worth knowing. AccountId, Charges, Deductions, ExecutiveId and LineInfo are read without a null check, so an element missing one of them throws. Until now that could only come from the last voucher; now a malformed line in any selected voucher does it. I keep that rather than skip such lines, since skipping would drop charges silently again.

The signature of ChargesDeductionsFillingValues does not change, so the call after BodyFillingValuesForPendings stays as it is. If another part of the class also calls it, it gets the wider behaviour too, which is probably wanted but still has to be checked. The collection is still cleared at the start, so a second pendings load replaces the charges of the first. The comments that speak of the last voucher must go, and the summary should state the new rule.

A test should pin down the two-voucher example above, with 150 on account 40 and a deduction of 20 on account 41. It should also cover a last voucher without charges, where the earlier voucher's rows must still appear; two lines that differ only in VATRate, which must stay as two rows; and a single voucher with lines of 100 and 25 on the same account, which must stay as two rows too.

@@ -125,8 +125,9 @@
                                     }
                                 }
 
-                                // Header is filled first, then the body, then the charges from the
-                                // same XML. The selected voucher count goes to the header step.
+                                // Header is filled first, then the body, then the charges of every
+                                // selected voucher, all from the same XML. The selected voucher
+                                // count goes to the header step.
                                 _viewModel.HeaderFillingProcessForPendings(headerXEle, pwin.SelectedVouchersList.Count);
                                 _viewModel.BodyFillingValuesForPendings(headerXEle, needRecord, pendingType);
                                 ChargesDeductionsFillingValues(headerXEle);
@@ -166,9 +167,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the charges and deductions grid from the pendings XML. The collection is always
-        /// cleared first. When the XML has no child vouchers it stays empty, without the extra
-        /// blank row.
+        /// Rebuilds the charges and deductions grid from the pendings XML, using the charges of
+        /// every voucher in it. When there are several vouchers, lines that differ only in their
+        /// amounts are totalled into one row. The collection is always cleared first. When the XML
+        /// has no child vouchers it stays empty, without the extra blank row.
         /// </summary>
         private void ChargesDeductionsFillingValues(XElement headerXEle)
         {
@@ -178,16 +180,10 @@
             List<XElement> headerdataXEle = headerXEle.Elements().ToList(); //Get the given Vouchers list                                
             if (headerdataXEle != null && headerdataXEle.Count > 0)
             {
-                // Only the last voucher's charges are used. For example, with three selected
-                // vouchers Count is 3 and index 2 is read, so charges on the first two are
-                // dropped.
-                int lastvoucher = headerdataXEle.Count - 1; // Last Pending Voucher is taken.
-                // Wrapping the last voucher in a new Charges element makes the outer loop below
-                // run exactly once, with pendingData being that voucher. Because the voucher
-                // already has a parent, XElement copies it rather than moving it, so headerXEle is
-                // left intact.
-                XElement chargesDeductionsXEle = new XElement("Charges", headerdataXEle[lastvoucher]); //Converting to Charges tag.
-                foreach (XElement pendingData in chargesDeductionsXEle.Elements()) //Get all VoucherPendingsData Tags one by one
+                // The charges of all selected vouchers are used, in voucher order. For example,
+                // freight of 100 on the first voucher and 50 on the second gives one row of 150
+                // when account, executive, line info and rates are the same on both.
+                foreach (XElement pendingData in headerdataXEle) //Get all VoucherPendingsData Tags one by one
                 {
                     // Walks the grandchildren of the voucher element and keeps only those named
                     // ChargesDeductionsData; anything else at that depth is skipped.
@@ -195,6 +191,14 @@
                     {
                         if (XEle.Name.ToString() == "ChargesDeductionsData")
                         {
+                            // The first of the matching lines builds the row with the total of all
+                            // of them, so the later ones are skipped here.
+                            List<XElement> sameChargeLines = GetSameChargeLines(headerdataXEle, XEle);
+                            if (sameChargeLines[0] != XEle)
+                            {
+                                continue;
+                            }
+
                             // Each row starts from the header's date, exchange rate and tax class,
                             // so these should be set before this method runs.
                             ChargesDeductionData chargesDeductionData = new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "1");
@@ -208,8 +212,8 @@
                             if(XEle.Attribute("SHEdCess")!=null) chargesDeductionData.Percentage = Convert.ToDecimal(XEle.Attribute("SHEdCess").Value);
                             // Convert.ToDecimal parses with the current culture, so the decimal
                             // separator in the XML must match it.
-                            chargesDeductionData.Charges = Convert.ToDecimal(XEle.Attribute("Charges").Value);
-                            chargesDeductionData.Deductions = Convert.ToDecimal(XEle.Attribute("Deductions").Value);
+                            chargesDeductionData.Charges = sameChargeLines.Sum(x => Convert.ToDecimal(x.Attribute("Charges").Value));
+                            chargesDeductionData.Deductions = sameChargeLines.Sum(x => Convert.ToDecimal(x.Attribute("Deductions").Value));
                             if(XEle.Attribute("VATRate")!=null) chargesDeductionData.VATRate = Convert.ToDecimal(XEle.Attribute("VATRate").Value);
                             if(XEle.Attribute("CSTRate")!=null) chargesDeductionData.CSTRate = Convert.ToDecimal(XEle.Attribute("CSTRate").Value);
                             if(XEle.Attribute("EdCessRate")!=null) chargesDeductionData.CessRate = Convert.ToDecimal(XEle.Attribute("EdCessRate").Value);
@@ -231,6 +235,40 @@
                 //Added One extra ExtraRow
                 _viewModel._chargesDeductionDataSource.Add(new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "1"));
             }
+        }
+
+        /// <summary>
+        /// Returns all charge lines of the given vouchers that share a grid row with chargeLine,
+        /// in voucher order and including chargeLine itself. With a single voucher every line
+        /// keeps its own row, so only chargeLine is returned.
+        /// </summary>
+        private List<XElement> GetSameChargeLines(List<XElement> vouchers, XElement chargeLine)
+        {
+            if (vouchers.Count == 1)
+            {
+                return new List<XElement> { chargeLine };
+            }
+
+            return vouchers.Elements().Elements()
+                .Where(x => x.Name.ToString() == "ChargesDeductionsData" && IsSameChargeLine(x, chargeLine))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Two charge lines are the same when everything except Charges and Deductions matches.
+        /// The values are compared as text, and an attribute missing on both lines counts as equal.
+        /// </summary>
+        private bool IsSameChargeLine(XElement first, XElement second)
+        {
+            string[] attributeNames = { "AccountId", "ExecutiveId", "LineInfo", "SHEdCess", "VATRate", "CSTRate", "EdCessRate" };
+            foreach (string attributeName in attributeNames)
+            {
+                if ((string)first.Attribute(attributeName) != (string)second.Attribute(attributeName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region ComboBox SelectionChanged
